Base30 keys always come out with a dash between the five-digit groups, both when bytes are encoded and when a typed key is formatted for display. There is no way to ask for anything else, so a caller that wants a compact key, or one grouped with spaces, has to rewrite the finished string. Let callers choose what stands between the groups, including nothing at all, for encoding and for formatting. Refuse a choice that could be mistaken for part of the key, because such a key would no longer decode. Callers that choose nothing must get exactly today's output.

The dash is a literal in three places. Encode appends '-' after every whole block, appends it again after the tail group, and FormatKey appends it before a kept character whenever the count of characters already kept is a nonzero multiple of five. None of the three takes any input about it, so the shape of a key is fixed for every caller. Someone who wants a key for a file name or a narrow label has to post-process the string, which means knowing the layout of a format that belongs to this class.

The separator carries no information. It goes into the builder after a group's digits are written, and the last character comes from Map.Encode(check % 30), which does not involve it. The header comment also says that Decode runs FilterKey first, so the text between groups is gone before any number is rebuilt. That makes it a matter of presentation, and a safe thing to open up as long as whatever a caller picks really does disappear in that filtering.

For encoding I put the choice on the instance. Encode is an override with the signature the base class gives it, so an extra argument there would not be reachable through a BinaryStringEncoding reference. A constructor that takes the separator keeps the override as it is, and the object can still be passed around as an ordinary encoding. FormatKey is static and has no instance to ask, so it needs the separator as a second argument. I keep the one-argument form and let it forward the default.

Declaring a constructor with a parameter removes the implicit parameterless one, and that matters here: the license key and machine id code both create the encoder with new K30(). I therefore declare the parameterless constructor explicitly and chain it to the new one with DefaultSeparator, which is "-". Those callers compile as before and get the same dashes in the same positions.

The real hazard is a separator that looks like key material. If someone passes "x", every group gains a character from the alphabet and the key can no longer be read back. "o" is just as bad although it is not in the alphabet, because it is a lookalike letter that gets turned into a zero. Testing against the map alone would miss that second case. I ask FilterKey itself instead: if anything survives it, the separator is refused with an ArgumentException. Decode uses the same filter, so the two cannot drift apart, and lower case is covered in the same way.

A blunter alternative is a flag that turns dashes on or off. It would serve the compact case but not spaces or dots, and it would need almost the same plumbing. Taking a string rather than a char lets the empty string mean no separator at all, and it permits something like " - " without further code. Null is different: it is more likely a mistake than a wish for compact output, so it gets an ArgumentNullException at the point where the separator is supplied.

Take four bytes. The comment in Encode gives the present result as 13 characters: five digits, a dash, five digits, a dash and the checksum character. With the default separator that stays true. With an empty separator the same input gives 11 characters, the same digits in the same order without the two dashes. With a single space it is 13 again, with spaces where the dashes are now. I word that comment so that it speaks of the default separator.

For formatting, the comment's own example works well. "abcdefghij" gives "ABCDE-FGHIJ" today, and the one-argument call keeps giving that. With a space it becomes "ABCDE FGHIJ", and with an empty separator "ABCDEFGHIJ". An empty key still returns the empty string. The separator check comes before that early return, so an unusable separator fails at once and not only when the first real key turns up. A null key still fails on key.Length, as it does now.

Both methods need the same check, so it lives in one small static helper that the constructor and FormatKey call. The header comment and the remarks beside the append calls speak of dashes as if they were the only possibility, and that would become misleading, so their wording changes along with the behaviour. Nothing about the digits, their grouping or the checksum needs to move.

Tests should pin the default first: new K30() and new K30("-") give identical strings for a whole block, a tail and a mix of both. Then keys written with "", " " and "." should decode to the original bytes, also through a plain new K30(), since the reader need not know which separator was used. "x", "o" and "-a" should raise ArgumentException from the constructor and from FormatKey, and null should raise ArgumentNullException. Finally, formatting an already formatted key with the same separator should return it unchanged.

@@ -1,5 +1,6 @@
 /*
- * Encodes bytes as dash-separated five-digit groups in a 30-character alphabet with a trailing
+ * Encodes bytes as five-digit groups, dash-separated unless another separator is chosen, in a
+ * 30-character alphabet with a trailing
  * checksum digit, and cleans and formats user-typed keys. Each three bytes, or the one- or
  * two-byte tail, become one number that also records the byte count. That number is masked and
  * written as five base-30 digits. Decode runs FilterKey first, rebuilds each number, unmasks it
@@ -32,6 +33,44 @@
         internal static readonly int[] P35 = new int[] { 1, 3, 5, 7, 11 };
 
         /// <summary>
+        /// Written between the digit groups unless the caller chooses something else.
+        /// </summary>
+        const string DefaultSeparator = "-";
+
+        readonly string separator;
+
+        /// <summary>
+        /// Creates an encoding that separates the digit groups with dashes.
+        /// </summary>
+        public K30()
+            : this(DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoding that separates the digit groups with the given string.
+        /// </summary>
+        /// <param name="separator">Separator without key characters; empty for compact keys.</param>
+        public K30(string separator)
+        {
+            CheckSeparator(separator);
+            this.separator = separator;
+        }
+
+        /// <summary>
+        /// Decode relies on FilterKey to remove the separators, so nothing in a separator may
+        /// survive it, neither alphabet characters nor the lookalike letters it replaces.
+        /// </summary>
+        static void CheckSeparator(string separator)
+        {
+            if (separator == null)
+                throw new ArgumentNullException("separator");
+
+            if (FilterKey(separator).Length != 0)
+                throw new ArgumentException("The separator must not contain characters that can be part of a key.", "separator");
+        }
+
+        /// <summary>
         /// Maps a value and its byte count to one integer so leading zero bytes survive: values
         /// under 256 with lengths 1–3 take 0..767, under 65536 with lengths 2–3 take 768..131327,
         /// larger ones with length 3 start at 131328. E.g. bytes {5,0,0} give 5*3+2 = 17.
@@ -148,8 +187,9 @@
                     point /= 30;
                 }
 
-                // Every group, the last one too, is followed by a dash, before the checksum digit.
-                builder.Append('-');
+                // Every group, the last one too, is followed by the separator, before the checksum
+                // digit.
+                builder.Append(separator);
             }
 
             int tail = data.Length - sindex;
@@ -173,11 +213,11 @@
                     point /= 30;
                 }
 
-                builder.Append('-');
+                builder.Append(separator);
             }
 
             // E.g. four bytes give one full group, one tail group and the checksum: 13 characters
-            // with dashes.
+            // with the default separator, 11 with an empty one.
             builder.Append(Map.Encode(check % 30));
 
             return builder.ToString();
@@ -372,14 +412,27 @@
         /// <returns>Reformated key string.</returns>
         public static string FormatKey(string key)
         {
+            return FormatKey(key, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Utility to create user presentable keys with a chosen separator between the groups.
+        /// </summary>
+        /// <param name="key">The key string to reformat.</param>
+        /// <param name="separator">Separator without key characters; empty for compact keys.</param>
+        /// <returns>Reformated key string.</returns>
+        public static string FormatKey(string key, string separator)
+        {
+            CheckSeparator(separator);
+
             if (key.Length == 0)
             {
                 return "";
             }
 
-            // Keeps alphabet characters and the lookalike letters unchanged and inserts a dash
-            // before every sixth, eleventh, ... kept character: "abcdefghij" becomes
-            // "ABCDE-FGHIJ".
+            // Keeps alphabet characters and the lookalike letters unchanged and inserts the
+            // separator before every sixth, eleventh, ... kept character: with a dash,
+            // "abcdefghij" becomes "ABCDE-FGHIJ".
             StringBuilder builder = new StringBuilder(key.Length);
 
             string upperKey = key.ToUpperInvariant();
@@ -391,7 +444,7 @@
                 {
                     if (count > 0 && count % 5 == 0)
                     {
-                        builder.Append('-');
+                        builder.Append(separator);
                     }
 
                     builder.Append(ch);
